When the fight tutorial test waits for a prompt that never shows, the wait just runs out and the test carries on. The next assertions then fail far from the cause, or even pass: "only zone 11 on" is also true before the prompt appears. The wait should fail at once, naming the prompt it waited for and the message shown instead, and its length should be adjustable. The test for held input stops after the second blow, and nothing checks that a prompt stays up until its blow lands. Both should be covered.

The tutorial tests drive the scene with `Engine.Run` and read two things: the tutorial message and which of the switched touch zones are on. `runUntil` plays frames until the message equals a given prompt, for 500 frames at most, which the comment calls ten seconds. The comment above the loop admits the weakness: "If the prompt never comes, the loop just ends and the assertions after it fail." That is the only safeguard.

That safeguard does not hold in `tutorialStartsEachStepOnceWhileTheInputLasts`. There, `runUntil` is followed by `stunOpponent` and then `Assert.Equal(new[] { 11 }, zonesOn)`. The other test shows that between steps, with praise on screen, only zone 11 is on. So if the punch prompt never arrives and the tutorial is still between steps, zones are `{ 11 }` before and after the stun, and the test passes without testing anything. Take a tutorial stuck before the punch prompt. Today the loop ends after 500 frames, the stun lands on nothing, and the zone check still sees `{ 11 }` and passes. With the change, `runUntil` itself fails, saying it waited for "Now Press Button and Punch the Opponent " and showing what the tutorial displays instead.

So `runUntil` gets an assertion after its loop. It passes a user message to xunit's `Assert.True`, so the failure names the prompt, the wait and the message actually on screen. I use `Assert.True` with a message rather than `Assert.Equal(prompt, message)` because the message can say "waited this long for this", not just show two unequal strings. The small new option is the length of the wait: a `seconds` parameter with a default of 10, the same ten seconds as today. The loop now counts time in steps of `Engine.step` instead of a fixed 500 frames, so callers can shorten or lengthen the wait without working out frame counts. With the default, the number of frames is about the same as before. A float sum may reach ten seconds one frame late, which does no harm because the loop also stops as soon as the prompt shows. The stale comment about assertions failing later goes. The class header gains one sentence saying that waiting for a prompt fails at once.

Both tutorial tests hold an input with the same three lines: `CFInput.hold(..., true)`, `Engine.Run`, `CFInput.hold(..., false)`. A `holdInput` helper next to `stunOpponent` does this. Like `stunOpponent`, its default is one frame, `Engine.step`. `Engine.step` already serves as a default parameter value there, so it is a constant and can serve again. The first test keeps its one-frame hold by passing `Engine.step`, and the second keeps its half-second hold with `0.5f`. The input names and durations do not change, so the checks they guard do not change.

With `runUntil` now trustworthy, the held-input test can cover the whole tutorial, not only the first two blows. Today it holds the punch stun for 0.1 seconds, checks zones `{ 11 }`, waits for the kick prompt and stuns for one frame. I continue with the third and fourth blows, each held for 0.1 seconds. The prompts are "Now Press Button and Punch the Opponent" and "Now Press Button and Kick the Opponent", both without a trailing space, exactly as the first test lists them. Before each stun I check that the prompt opened its own zone, `{ 2, 11 }` and `{ 3, 11 }`. After each stun I check that only zone 11 remains, which is the "no late copy" property this test exists for.

The last step is the combo. The first test shows that before the combo blow the gauge is 100 and the combo zone 7 is open with zone 11. After a one-frame combo stun plus three seconds the gauge is 50 and the message is "Use Stamina Very Carefully ". In the held test I check the gauge at 100 before the blow, hold the combo stun for 0.1 seconds, wait for the stamina message and check the gauge at 50. If the combo step started once per stunned frame, it would spend half the gauge more than once and reach 0, which is the kind of repeat this test targets. I keep this as one extended test rather than a new one, because its setup, a held move and then held blows, is exactly the case it names.

A separate gap is that no test checks the tutorial waits for a blow. The first test always stuns right after each prompt, so a tutorial that moved on by itself after a few seconds would still pass. A new test walks to the punch prompt with a one-frame move, then runs ten more seconds with no stun. It checks that the message is still the punch prompt, that zones are still `{ 0, 11 }`, and that `UFE.timerPaused` is still true, as the first test shows it is while the tutorial runs. A single stun then has to bring up the kick prompt with zones `{ 1, 11 }`.

Ten seconds of idle play is longer than every gap the first test allows between steps except the fifteen-second run at the end. Those gaps are four seconds from praise to prompt, plus the three-second and fifteen-second runs at the end. That margin is probably enough to catch a timed advance. The new test also uses `runUntil` for both prompts, so a missing prompt fails with a clear message there too.

Some cases need care. `runUntil` now fails when the prompt is already wrong on entry and stays wrong, as it should. When the prompt is already showing, the loop runs no frame and the assertion passes at once, as before. The first test never calls `runUntil`, so its fixed-time checks are unaffected. `tutorialOutsideMapLevelOneGivesTheControlsBack`, the spawner test and the `DestroySelf` test do not touch the changed helpers.

Nothing outside this class calls `runUntil`, `stunOpponent` or the new helper as far as the program goes. They are static and private by default in this test class, so adding a parameter with a default is safe.

What the tests now pin down: a prompt that never appears fails where it is awaited. Every blow held across frames before the combo opens no zone again. The combo spends half the gauge once even when held. A prompt and its zone stay up, with the timer paused, until the blow lands. No existing assertion is dropped or loosened. The first test's checks stand as they were, only its input hold is shorter to write.

@@ -2,7 +2,8 @@
  * Drives the fight scene's tutorial through time with Engine.Run. Input comes through
  * CFInput.hold, and a landed blow is imitated by holding Player2 in the Stunned sub-state. Each
  * check reads the tutorial message and which of the switched touch zones are on. It also checks
- * where the spawner puts the opponent and that DestroySelf removes its object.
+ * where the spawner puts the opponent and that DestroySelf removes its object. Waiting for a
+ * prompt fails at once, naming the prompt and the message shown instead, if it never comes.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,11 +33,22 @@
         opponent.currentSubState = SubStates.Resting;
     }
 
-    // Plays frames until the tutorial shows the prompt, for ten seconds at most.
-    static void runUntil(string prompt)
+    /// <summary>
+    /// Holds the named input for the given time, one frame by default, then lets it go.
+    /// </summary>
+    static void holdInput(string name, float seconds = Engine.step)
     {
-        // If the prompt never comes, the loop just ends and the assertions after it fail.
-        for (int frame = 0; frame < 500 && message != prompt; frame++) Engine.Run(Engine.step);
+        CFInput.hold(name, true);
+        Engine.Run(seconds);
+        CFInput.hold(name, false);
+    }
+
+    // Plays frames until the tutorial shows the prompt, for ten seconds at most by default, and
+    // fails right there, naming the prompt and the message shown instead, if it never comes.
+    static void runUntil(string prompt, float seconds = 10)
+    {
+        for (float waited = 0; waited < seconds && message != prompt; waited += Engine.step) Engine.Run(Engine.step);
+        Assert.True(message == prompt, $"Waited {seconds} s for \"{prompt}\" but the tutorial shows \"{message}\"");
     }
 
     [Fact]
@@ -55,9 +67,7 @@
         Assert.Equal(new[] { 11 }, zonesOn);
         Assert.True(controls.sticks[0].enabled);
 
-        CFInput.hold("P1KeyboardHorizontal", true);
-        Engine.Run(Engine.step);
-        CFInput.hold("P1KeyboardHorizontal", false);
+        holdInput("P1KeyboardHorizontal", Engine.step);
         Engine.Run(2);
         Assert.Equal("Now Press Button and Punch the Opponent ", message);
         Assert.Equal(new[] { 0, 11 }, zonesOn);
@@ -98,9 +108,7 @@
         Scenes.fight();
         Engine.Run(7);
         // Unlike the one-frame input above, this input is held across many frames.
-        CFInput.hold("P1KeyboardHorizontal", true);
-        Engine.Run(0.5f);
-        CFInput.hold("P1KeyboardHorizontal", false);
+        holdInput("P1KeyboardHorizontal", 0.5f);
         // Blows that land as soon as they are asked for: no late copy of the step before turns
         // their zone on again.
         runUntil("Now Press Button and Punch the Opponent ");
@@ -109,6 +117,41 @@
         runUntil("Now Press Button and Kick the Opponent ");
         stunOpponent();
         Assert.Equal(new[] { 11 }, zonesOn);
+        runUntil("Now Press Button and Punch the Opponent");
+        Assert.Equal(new[] { 2, 11 }, zonesOn);
+        stunOpponent(0.1f);
+        Assert.Equal(new[] { 11 }, zonesOn);
+        runUntil("Now Press Button and Kick the Opponent");
+        Assert.Equal(new[] { 3, 11 }, zonesOn);
+        stunOpponent(0.1f);
+        Assert.Equal(new[] { 11 }, zonesOn);
+        runUntil("Now Press Button and Implement Combo");
+        Assert.Equal(new[] { 7, 11 }, zonesOn);
+        Assert.Equal(100, UFE.config.player1Character.currentGaugePoints);
+        // A combo blow held across frames still spends half the gauge only once: 100 falls to 50,
+        // not further.
+        stunOpponent(0.1f);
+        runUntil("Use Stamina Very Carefully ");
+        Assert.Equal(50, UFE.config.player1Character.currentGaugePoints);
+    }
+
+    [Fact]
+    public void tutorialKeepsEachPromptUntilTheBlowLands()
+    {
+        Scenes.fight();
+        Engine.Run(7);
+        holdInput("P1KeyboardHorizontal");
+        runUntil("Now Press Button and Punch the Opponent ");
+        // With no blow, the prompt, its zone and the paused timer stay however long the player
+        // waits; ten seconds is longer than any pause between steps.
+        Engine.Run(10);
+        Assert.Equal("Now Press Button and Punch the Opponent ", message);
+        Assert.Equal(new[] { 0, 11 }, zonesOn);
+        Assert.True(UFE.timerPaused);
+        // One blow then moves the tutorial on to the next prompt.
+        stunOpponent();
+        runUntil("Now Press Button and Kick the Opponent ");
+        Assert.Equal(new[] { 1, 11 }, zonesOn);
     }
 
     [Fact]
